The entities in a list panel can only be opened with the mouse: a double click runs the open command, and the keyboard does nothing with the selected entity. There is also no way to give a panel a command for taking an entity out of its list.

Please let Enter open the selected entity. Let a panel name a remove command, just as it names its open command, and run it on Delete. Removing several entities in a row should work without the mouse. A held key acts once, keys typed inside an entity's own control stay there, and panels without a remove command ignore Delete.

The open command is reached from one place in this class, Items_MouseDoubleClick. It takes the command from SCAppCmdDescEntityOpen, checks that the list box has a SelectedItem and that CanExecute(null) is true, and then executes with null. SCOnApplyTemplate hooks that handler to the list box and hooks no key event beside it. Someone who moves through the entities with the arrow keys can select one but has no key that opens it.

Removing is the second gap. The panel has a name and a descriptor for the open command and nothing comparable for a remove command. The context menu bound to the list can carry any entry its owner likes, but the panel itself does not know which command removes an entity, so it cannot tie one to the Delete key. I treat both as one need: working with the selected entity from the keyboard.

For removal I follow the pattern the open command already sets: a string property for the command name, an AppCmdDescriptor property beside it, and SetBindingCommandDesc linking the two when no descriptor has been set. Derived panels already set the open command by overriding the metadata of its name property. SCCategoryPanel, for example, uses CMD_DOC_CATEGORY_OPEN. A remove command can then be given the same way. A CLR event or a virtual method for removal would be a second mechanism for the same kind of thing, and a caller that only places a panel could not use a virtual method at all.

The new name property has no default, so a panel that names no remove command should end up with no descriptor. SetBindingCommandDesc then runs with a null name. The open name is registered without a default too, and its binding is set under the same kind of condition, so that helper probably copes with null already. It is still worth checking once on a panel that names neither command.

I want one rule for when a command may run on an entity, so the existing condition moves into CanRunEntityCommand, which takes the list box and a descriptor. It asks for the same three things as today: a command, a SelectedItem and a true CanExecute(null). The double click goes through it and executes under the same conditions as before. Both keys use it as well, so a command that is disabled for the mouse is disabled for the keyboard.

The key handler listens to KeyDown on the list box and has to be careful about where a key comes from. The event bubbles, so a text box inside an entity's control would send its Delete and probably its Enter up to the list. Running a remove command because somebody deletes a character would be a nasty surprise. I therefore act only when e.OriginalSource is a ListBoxItem, meaning that the entity itself has the keyboard focus. The cost is that a focusable control inside the entity swallows the shortcut while it has the focus, and that is the safer side to err on.

Focus and selection can also differ: in a list box, Ctrl with an arrow key can move the focus without selecting. The commands are executed with null, so they probably work on the current entity of the view model, which follows the selection at best and never the bare focus. If the focused item is not selected, the handler does nothing, because otherwise Delete could remove a different entity from the one with the focus rectangle. Keys with a modifier are left alone for the same reason: Ctrl+Delete or Alt+Enter may mean something else to the surrounding window.

Enter has a side effect that has to be a deliberate choice. In a dialog with a default button, an unhandled Enter on a list item presses that button today. Once the panel opens the entity, it has to mark the event as handled, or both would happen. I mark it only if the open command can run. With no open command, or one whose CanExecute(null) is false, Enter travels on as it does now.

A held key repeats. Without a guard, holding Enter could open the same entity several times, and holding Delete could empty the list. The handler executes only if e.IsRepeat is false, but it still marks the repeated event as handled. Simply returning on a repeat would be wrong, since the second Enter of a held key would then reach the default button of the dialog.

Removing several entities in a row needs a little more than the command. When the focused container leaves the list, the keyboard focus goes with it, and the next Delete would no longer come from a ListBoxItem. So I note the selected index and the item count before executing. If the list is shorter afterwards, I make sure an entity is selected and put the focus on its container. If the view model has already chosen a new selection, I keep it. Only when SelectedItem is null do I pick the neighbour, and I do that with SetCurrentValue so that a binding a template may have on the index survives.

Take three entities with index 1 selected and a remove command that drops the entity at once. Today Delete leaves all three in place. With the new handler the count goes from 3 to 2, and if nothing is selected afterwards the index becomes Math.Min(1, 1), which is 1, so the entity that followed is selected and focused. With index 2 selected instead, the result is Math.Min(2, 1), again 1, which is the new last entity. With a single entity the count goes to 0 and the list box itself takes the focus.

Enter on a category in an SCCategoryPanel is the simple case. Today the key passes through the panel without running CMD_DOC_CATEGORY_OPEN. Afterwards the command runs once if it can execute, exactly as a double click would run it. A remove command that asks for confirmation and is declined leaves the count at 3, so selection and focus are not touched. A command that removes later, after a server call for instance, also returns with the count unchanged. The neighbour is then not selected by the panel, and I accept that rather than watch the collection for a change that may never come.

Two comments become too narrow and have to follow. The class summary speaks only of the double click, and so does the summary of SCAppCmdNameEntityOpen. Both should mention Enter, and the class summary should mention Delete too. The key handler is hooked with the same remove-then-add pair as the double click, so applying the template again to the same list box does not run a command twice.

Tests should pin down that Enter on a selected item executes the open command once and marks the event as handled, and that a repeated Enter is handled without a second execution. Delete without a remove command must stay unhandled, and so must either key when it comes from a text box inside an item or from a focused item that is not selected. For removal, the cases worth having are the middle, the last and the only entity, plus a command that leaves the list unchanged. A check that the double click still ignores a command that cannot execute covers the shared condition.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Panel listing the entities of a list view model side by side (the categories of a
     /// document, the persons of a filter, ...). The header names the list and runs the header
-    /// command; a double click on an entity runs the open command on it; entities of the type
+    /// command; a double click or the Enter key on an entity runs the open command on it, the
+    /// Delete key runs the remove command if the panel has one; entities of the type
     /// SCEntityName dropped on the panel are handed to SCOnEntityDrop.
     /// </summary>
     public abstract class SCEntityListWrapPanelBase : Control
@@ -37,6 +38,12 @@
         public static readonly DependencyProperty SCAppCmdDescEntityOpenProperty = DependencyProperty.Register(
             "SCAppCmdDescEntityOpen", typeof(AppCmdDescriptor), ThisClass);
 
+        public static readonly DependencyProperty SCAppCmdNameEntityRemoveProperty = DependencyProperty.Register(
+            "SCAppCmdNameEntityRemove", typeof(string), ThisClass);
+
+        public static readonly DependencyProperty SCAppCmdDescEntityRemoveProperty = DependencyProperty.Register(
+            "SCAppCmdDescEntityRemove", typeof(AppCmdDescriptor), ThisClass);
+
         public static readonly DependencyProperty SCEntityNameProperty = DependencyProperty.Register(
             "SCEntityName", typeof(string), ThisClass);
 
@@ -76,7 +83,7 @@
         }
 
         /// <summary>
-        /// Command run on the entity double clicked.
+        /// Command run on the entity double clicked or on the selected entity by the Enter key.
         /// </summary>
         public string SCAppCmdNameEntityOpen
         {
@@ -88,6 +95,21 @@
         {
             get { return (AppCmdDescriptor)GetValue(SCAppCmdDescEntityOpenProperty); }
             set { SetValue(SCAppCmdDescEntityOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Command run on the selected entity by the Delete key. Without it the key does nothing.
+        /// </summary>
+        public string SCAppCmdNameEntityRemove
+        {
+            get { return (string)GetValue(SCAppCmdNameEntityRemoveProperty); }
+            set { SetValue(SCAppCmdNameEntityRemoveProperty, value); }
+        }
+
+        public AppCmdDescriptor SCAppCmdDescEntityRemove
+        {
+            get { return (AppCmdDescriptor)GetValue(SCAppCmdDescEntityRemoveProperty); }
+            set { SetValue(SCAppCmdDescEntityRemoveProperty, value); }
         }
 
         /// <summary>
@@ -125,11 +147,18 @@
             var items = (ListBox)GetTemplateChild(PART_Items);
             items.MouseDoubleClick -= Items_MouseDoubleClick;
             items.MouseDoubleClick += Items_MouseDoubleClick;
+            items.KeyDown -= Items_KeyDown;
+            items.KeyDown += Items_KeyDown;
             SCControl.SetSimpleBinding(items, ContextMenuProperty, this, SCItemContextMenuProperty);
 
             if (SCAppCmdDescEntityOpen == null)
             {
                 SCControl.SetBindingCommandDesc(this, SCAppCmdDescEntityOpenProperty, SCAppCmdNameEntityOpenProperty);
+            }
+
+            if (SCAppCmdDescEntityRemove == null)
+            {
+                SCControl.SetBindingCommandDesc(this, SCAppCmdDescEntityRemoveProperty, SCAppCmdNameEntityRemoveProperty);
             }
 
             dropHelper.SCEntityNames = string.IsNullOrEmpty(SCEntityName) ? null : new[] { SCEntityName };
@@ -152,11 +181,84 @@
 
         private void Items_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var command = SCAppCmdDescEntityOpen?.Command;
-            if (command != null && ((ListBox)sender).SelectedItem != null && command.CanExecute(null))
-            {
-                command.Execute(null);
-            }
+            if (CanRunEntityCommand((ListBox)sender, SCAppCmdDescEntityOpen))
+            {
+                SCAppCmdDescEntityOpen.Command.Execute(null);
+            }
+        }
+
+        private void Items_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a control inside an entity belong to that control, and an entity
+            // focused without being selected is not the one the commands run on.
+            var item = e.OriginalSource as ListBoxItem;
+            if (item == null || !item.IsSelected || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key runs the command once, its repetitions are only swallowed.
+            var items = (ListBox)sender;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (CanRunEntityCommand(items, SCAppCmdDescEntityOpen))
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            SCAppCmdDescEntityOpen.Command.Execute(null);
+                        }
+                    }
+                    break;
+
+                case Key.Delete:
+                    if (CanRunEntityCommand(items, SCAppCmdDescEntityRemove))
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            RemoveSelectedEntity(items);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private static bool CanRunEntityCommand(ListBox items, AppCmdDescriptor descriptor)
+        {
+            var command = descriptor?.Command;
+            return command != null && items.SelectedItem != null && command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Runs the remove command and keeps the keyboard focus in the list if the entity is gone.
+        /// </summary>
+        private void RemoveSelectedEntity(ListBox items)
+        {
+            var index = items.SelectedIndex;
+            var count = items.Items.Count;
+            SCAppCmdDescEntityRemove.Command.Execute(null);
+
+            if (items.Items.Count >= count)
+            {
+                return;
+            }
+
+            if (items.Items.Count == 0)
+            {
+                items.Focus();
+                return;
+            }
+
+            if (items.SelectedItem == null)
+            {
+                items.SetCurrentValue(ListBox.SelectedIndexProperty, Math.Min(index, items.Items.Count - 1));
+            }
+
+            items.UpdateLayout();
+            var selected = items.ItemContainerGenerator.ContainerFromIndex(items.SelectedIndex) as ListBoxItem;
+            selected?.Focus();
         }
     }
 
